Duplicate tags in an assembled document can survive conflict resolution when two of them begin at the same position. If the later tag in the group ends before the earlier one, it counts as neither nested nor overlapping, so both stay. It also cuts the comparison short, so conflicting tags further along in the group can be left behind too.

A tag that starts together with an earlier tag of its group and ends before it should be removed as nested, and should no longer shield later conflicts. Tags with equal ranges, or sharing only an end, must resolve as they do today.

The two position checks are meant to cover every way a following tag can collide with the first tag of its group, but they leave a hole between them. The nesting check in `GetNestedTags` needs the first bookmark to start strictly before the following one, and the following one to end strictly before the first. The overlap check in `GetOverlappingTags` accepts an equal start, but needs the first bookmark to end at or before the following one. A tag with the same start and a shorter range fails the first check on its start and the second on its end.

The simplest input is A at 0–100 followed by B at 0–10. For nesting, 0 < 0 is false, so B is not nested. For overlap, 0 ≤ 0 holds but 100 ≤ 10 does not, so B is not overlapping either. Both tags stay, although B covers nothing that A does not already cover. The summary on `GetNestedTags` even says that a tag sharing a start is not nested, so the comment describes the hole without saying who is supposed to handle it.

The damage spreads, because both checks sit in a `TakeWhile` that ends at the first tag that fails. Add C at 20–30 to the example. C lies strictly inside A, but the run for A stops at B before C is looked at. The recursion then starts from B, and C at 20–30 is not inside 0–10. In the overlap pass, B against C fails because 20 ≤ 10 is false. All three duplicates remain, where only A should.

An overlap can be hidden in the same way. With A at 0–100, B at 0–10 and C at 5–120, the overlap run for A stops at B, so A is settled without ever meeting C. B and C are then compared, B goes because C is longer, and A and C both survive while sharing 5–100. Once B counts as nested, the overlap pass gets A and C next to each other: 0 ≤ 5, 100 ≤ 120 and 5 ≤ 100 all hold, and C is kept as the longer one, assuming the text lengths follow the positions.

The fix is to let the nesting check accept an equal start while keeping its end comparison strict. For a following tag that starts within the first tag's range, the end alone then decides: before the first tag's end means nested, at or after it means overlapping. No such tag falls between the two rules, and none satisfies both. In the first example 0 ≤ 0 and 10 < 100 hold, so B is removed as nested. In the second, B and C are both taken in the run for A.

I could loosen the overlap check instead, by dropping its condition on the ends. That would send contained tags through the longest-text comparison, which is not needed, since a tag contained in another cannot cover more text. It would also leave the nested pass stopping at B, so C at 20–30 would still not be recognised as nested there. The fault is in the nesting rule, so I correct it there.

I also leave the end comparison strict. A at 0–100 with B at 50–100 already meets the overlap rule, as do two tags with identical ranges, and that pass chooses which one to keep. Making nesting inclusive at both ends would move those cases to another pass for no gain. An empty bookmark at the start of A, at 0–0, does become nested, which is right for a duplicate that covers no text.

I keep `TakeWhile` rather than scanning the whole group. This relies on tags arriving in order of start position, which is probably what the finder supplies but is worth checking. Given that order, a tag that breaks the nested run ends at or after the first tag's end. Any later tag that would have been nested in the first one starts no earlier than the breaking tag and ends before it, so the recursion still finds it.

The hole was easy to miss because the two conditions live in separate lambdas in separate methods. I move them into two small private helpers placed together, `IsNested` and `IsOverlapping`, with a remark on how the end position divides them. The overlap condition keeps its three comparisons exactly. The header and both summaries need to match the rule, since "strictly inside" becomes false. Everything touched is private, and the registration of `IContinuousTagConflictResolutionService` in the container is unaffected.

Tests should pin A 0–100 with B 0–10, the same pair followed by C 20–30, and the pair followed by C 5–120, checking which tags are handed over for removal. Controls should cover the reversed order, B 0–10 before A 0–100, which goes through the overlap rule and keeps A, as well as equal ranges and a shared end. Those controls guard against the nesting rule growing beyond the one case that is missing.

@@ -3,8 +3,9 @@
  * handing its removals to the tag removing service. The finder supplies groups of duplicated tags,
  * and each group is first trimmed to tags outside hidden segments. The remaining tags are then
  * compared by the positions of their anchor bookmarks in the document's single content segment.
- * Tags lying strictly inside an earlier tag of their group are removed first, and then, within
- * each run of overlapping tags, only the tag covering the longest text is kept. The overlap pass
+ * Tags lying inside an earlier tag of their group and ending before it, even when both start at
+ * the same position, are removed first, and then, within each run of overlapping tags, only the
+ * tag covering the longest text is kept. The overlap pass
  * runs on a container with the nested tags already taken out, and both passes share one bookmark
  * lookup built after the hidden-segment removal.
  */
@@ -136,10 +137,10 @@
 
         /// <summary>
         /// Walks a group in order: the first tag is the container, and the unbroken run of
-        /// following tags whose bookmarks lie strictly inside it are nested. For example, with A at
-        /// 0–100, B at 10–20, C at 30–40 and D at 150–200, B and C are nested, and the recursion
-        /// continues with D alone. A tag sharing a start or an end with the first tag is not
-        /// nested.
+        /// following tags whose bookmarks lie inside it and end before it are nested. For example,
+        /// with A at 0–100, B at 0–20, C at 30–40 and D at 150–200, B and C are nested, and the
+        /// recursion continues with D alone. A tag sharing its end with the first tag is not
+        /// nested; it is left to the overlap pass.
         /// </summary>
         private static IEnumerable<IXbrlTag> GetNestedTags(
             IDictionary<string, Bookmark> tagBookmarksById, IReadOnlyCollection<IXbrlTag> tags)
@@ -154,12 +155,7 @@
 
             var nestedTagsInFirstTag = tags
                 .Skip(1)
-                .TakeWhile(t =>
-                {
-                    var bookmark = tagBookmarksById[t.AnchorRef];
-                    return firstTagBookmark.Range.Start.ToInt() < bookmark.Range.Start.ToInt() &&
-                           bookmark.Range.End.ToInt() < firstTagBookmark.Range.End.ToInt();
-                })
+                .TakeWhile(t => IsNested(firstTagBookmark, tagBookmarksById[t.AnchorRef]))
                 .ToList();
 
             // The first tag is dropped from the next round, so each call shortens the list by at
@@ -167,6 +163,24 @@
             var remainingTagsToCheck = tags.Skip(1).Except(nestedTagsInFirstTag).ToList();
 
             return nestedTagsInFirstTag.Concat(GetNestedTags(tagBookmarksById, remainingTagsToCheck));
+        }
+
+        /// <summary>
+        /// Together with <see cref="IsOverlapping"/> this covers every following bookmark that
+        /// starts within the first one: ending before the first one's end means nested, ending at
+        /// or after it means overlapping. A change to one of the checks has to keep that split.
+        /// </summary>
+        private static bool IsNested(Bookmark firstBookmark, Bookmark followingBookmark)
+        {
+            return firstBookmark.Range.Start.ToInt() <= followingBookmark.Range.Start.ToInt() &&
+                   followingBookmark.Range.End.ToInt() < firstBookmark.Range.End.ToInt();
+        }
+
+        private static bool IsOverlapping(Bookmark firstBookmark, Bookmark followingBookmark)
+        {
+            return firstBookmark.Range.Start.ToInt() <= followingBookmark.Range.Start.ToInt() &&
+                   firstBookmark.Range.End.ToInt() <= followingBookmark.Range.End.ToInt() &&
+                   followingBookmark.Range.Start.ToInt() <= firstBookmark.Range.End.ToInt();
         }
 
         private static ContinuousTagGroupContainer GetContinuousTagGroupContainerWithoutNestedTags(
@@ -181,7 +195,8 @@
         /// A following tag overlaps the first when it starts inside the first tag's range and ends
         /// at or after its end. For example, A at 0–50 and B at 40–90 overlap (0 ≤ 40, 50 ≤ 90, 40
         /// ≤ 50), and whichever covers more text stays. The run stops at the first tag that does
-        /// not overlap.
+        /// not overlap. Tags that end before the first tag does are expected to be gone already,
+        /// removed as nested, so that they cannot cut the run short.
         /// </summary>
         private static IEnumerable<IXbrlTag> GetOverlappingTags(
             Document document, IDictionary<string, Bookmark> tagBookmarksById, IReadOnlyCollection<IXbrlTag> tags)
@@ -196,13 +211,7 @@
 
             var overlappingTagsInFirstTag = tags
                 .Skip(1)
-                .TakeWhile(t =>
-                {
-                    var bookmark = tagBookmarksById[t.AnchorRef];
-                    return firstTagBookmark.Range.Start.ToInt() <= bookmark.Range.Start.ToInt() &&
-                           firstTagBookmark.Range.End.ToInt() <= bookmark.Range.End.ToInt() &&
-                           bookmark.Range.Start.ToInt() <= firstTagBookmark.Range.End.ToInt();
-                })
+                .TakeWhile(t => IsOverlapping(firstTagBookmark, tagBookmarksById[t.AnchorRef]))
                 .ToList();
 
             // With no overlap for the first tag, it is settled and checking moves on to the next
